When a template repetition cannot be translated because its Item is missing or of an unsupported kind, the "No choice for translator" error names only the repetition class. It should also identify the repetition and what its Item was, in both directions, so the bad data can be found.

Both directions end in a throw that is reached when Item is null or its runtime type matches none of the handled kinds. The message there is built from typeof alone, so it is a constant: it says which translator gave up, which the exception's origin already suggests, and nothing about the value that caused it. Two quite different faults, an incomplete repetition and a kind of Item this translator does not know, read exactly the same.

Take a business repetition whose Id prints as 7 and whose Item is null. Today the text is "No choice for translator: " followed by the full name of NhTemplateRepetition. With the new lines, the same text continues with ", Id: 7, Item: null". If Item is instead an object of some unhandled class, today's text does not change at all, while the new one ends with that class's full name. The service direction behaves the same way, with TemplateRepetitionType as the leading name.

I keep one throw per direction and put the difference into the message. A separate null check with its own exception would also tell the cases apart, but it would add a branch for something one argument can express. The existing wording stays as the prefix and the exception type stays CommunicationTranslatorException, so only the tail of the text is new to a caller. The throw still sits inside the try, so the catch keeps wrapping it; the detail therefore appears on the inner exception, and anyone logging only the outer message will not see it.

The null test has to come before GetType, otherwise building the message would itself fail with a NullReferenceException and hide the real cause. An Id that is itself null would simply print as empty. Tests should pin down, for each direction, a null Item and an Item of an unhandled type, checking that the inner message carries the Id and either "null" or the type's full name. An unhandled type probably needs a small stand-in class in the test, depending on how Item is declared.

@@ -43,8 +43,13 @@
                     };
 
                 // A null Item or an unknown Item type matches no branch and ends here rather than
-                // producing a repetition with an empty Item.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhTemplateRepetition)));
+                // producing a repetition with an empty Item. The message names the Item type, or
+                // null, so that the two cases can be told apart.
+                throw new CommunicationTranslatorException(string.Format(
+                    "No choice for translator: {0}, Id: {1}, Item: {2}",
+                    typeof(NhTemplateRepetition),
+                    value.Id,
+                    value.Item == null ? "null" : value.Item.GetType().FullName));
             }
             catch (Exception ex)
             {
@@ -82,8 +87,13 @@
 
 
                 // Reached when Item is null or of another type; the catch below wraps it like any
-                // other failure.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(TemplateRepetitionType)));
+                // other failure. As in BusinessToService, the message names the Item type, or null,
+                // so that the two cases can be told apart.
+                throw new CommunicationTranslatorException(string.Format(
+                    "No choice for translator: {0}, Id: {1}, Item: {2}",
+                    typeof(TemplateRepetitionType),
+                    value.Id,
+                    value.Item == null ? "null" : value.Item.GetType().FullName));
             }
             catch (Exception ex)
             {
